The test driver can only feed the game the left mouse button. Right, middle and the extra buttons are always reported as released, so no test can right-click a control or hold two buttons at once. Pointer movement is also instantaneous: the mouse jumps from point to point, so hover paths, drags and anything the game follows while a button is held cannot be tested. The driver should let a test press, lift and click any mouse button, move the pointer smoothly over a number of frames, and drag between points or controls. Everything tests do today must behave as before.

The driver builds a fresh `MouseState` every frame from a handful of fields: the position, the accumulated wheel value and a single `left` field. The other four button slots in the constructor call are hard-wired to `ButtonState.Released`. So whatever a test does, the input handler sees the right, middle and both extra buttons as up. `Press` and `Lift` only touch `left`, and both `Click` overloads go through them. Right-clicking, middle-clicking or holding two buttons together cannot be expressed at all.

Movement has a similar gap. `MouseTo` sets the coordinates, and the next `Frames` call reports them, so the pointer teleports. A test that wants the game to see a press at one place, a few intermediate positions with the button down, and a release somewhere else has to interleave `MouseTo`, `Frames(1)`, `Press` and `Lift` by hand and compute the intermediate points itself. The menu tests already press inside a text box and then act on it, so drag-like gestures are close to what they need. The renderer tests check `FixateMouse`, which suggests the game cares about relative pointer motion across frames.

I want the button state to be general. I considered adding `right` and `middle` fields next to `left`. That means three more near-identical `Press`/`Lift` pairs and still leaves the extra buttons stuck. Instead I keep one array of five `ButtonState` values and a public nested enum, `MouseButton`. Its members are in the order the `MouseState` constructor takes its button arguments: Left, Middle, Right, XButton1, XButton2. The array starts as five `ButtonState.Released` values via `Enumerable.Repeat`, so the initial state is written out rather than resting on the enum's default value. `Frames` then indexes the array by enum member by name for each slot. It does not rely on the ordinal order lining up by accident, so mixing up middle and right would show in the code.

Nesting the enum inside `Driver` keeps it out of the way of anything the game library might call a button. Inside the class the nested name shadows outer ones. Outside, tests write `Driver.MouseButton.Right`, which reads well next to the existing `Driver.Controls` and `Driver.Fade`.

The existing API has to keep its exact behaviour. `Press()` and `Lift()` with no arguments become one-line forwards to `Press(MouseButton.Left)` and `Lift(MouseButton.Left)`. The new overloads set the slot and run one frame, just as the old ones did. `Click(Control)` and `Click(int, int)` forward to new overloads that take a button. Their sequence is unchanged: move, run a frame, press and run a frame, lift and run a frame. Take `Click(900, 500)` from the menu tests. Today it reports (900, 500) with left released, then left pressed, then left released, with everything else released throughout. Afterwards it reports exactly the same three states, because the left slot is the only one that ever changes. `Press(); Lift();` as the physics tests use it is likewise identical. Overload resolution stays unambiguous: two ints pick the two-parameter overload, and a `Control` alone picks the one-parameter one.

For movement I add `Glide`, which moves from the current pointer position to a target in a given number of steps, running one frame per step. Step i of n puts the pointer at from + (to − from) · i / n in integer arithmetic. At i = n that term is exactly to − from, so the last step lands on the target with no rounding drift. A steps count below one is rejected with `ArgumentOutOfRangeException`. Zero or a negative count would silently do nothing, since the loop would never run, which would hide a test bug. A `Control` overload glides to the centre of the control's `TempSpace`, matching what `MouseTo(Control)` already does.

`Drag` is built on `Glide`. It moves to the start point and runs a frame, so the game sees the pointer arrive before the button goes down, as `Click` does. Then it presses the chosen button, glides to the end with the button held, and lifts there. The button defaults to left and steps to ten, so the common case is short. There is also an overload taking two controls. `Drag` checks the steps count itself before pressing anything. If it relied on `Glide` to throw, a bad count would leave the button held in the driver's state and could poison later frames of the same test.

As an example, consider `Drag(100, 100, 200, 150, Driver.MouseButton.Left, 4)`. The first frame reports (100, 100) with nothing pressed. The second reports (100, 100) with left pressed. The four glide frames report (125, 112), (150, 125), (175, 137) and (200, 150), all with left held: 50·1/4 truncates to 12, 50·3/4 to 37, and 50·4/4 is exactly 50. The final frame reports (200, 150) with left released. That is seven frames in all. Under the current code the nearest a test can get is `MouseTo(100, 100); Press(); MouseTo(200, 150); Lift();`. That skips every intermediate position and presses without first letting the pointer settle.

A right click such as `Click(control, Driver.MouseButton.Right)` now reports the right slot pressed for exactly one frame while left stays released. Today that state cannot be produced at all.

Wheel handling, key handling and the constructor's initial `MouseTo` stay as they are. `Wheel` still accumulates into the same field, which the new `MouseState` call still passes in third position. Keys still flow through `KeyboardState(keys)`. The constructor and `HostMatch` never touch the button field directly, only `Click`, so renaming the field to an array affects nothing beyond the lines that build the state and set it.

Buttons are independent slots, so a test can press right while left is already held and then lift them in either order. Each call runs its own frame, which matches how `Press` already behaves. `Glide` starts from wherever the pointer currently is, including a position set by `MouseTo` without running a frame. That is consistent with how `MouseTo` itself defers to the next frame. A glide to the current position still runs its frames, reporting the same point each time. That is harmless and occasionally useful as a wait with a held button.

I also update the class summary, which says the driver feeds "the keyboard and mouse states a test sets". I add that any button and stepped movement are supported. The `Click` summary gets a note that the left button is used unless another is named, since otherwise it would undersell the new overloads.

Tests that build on this should pin down three things. A right click over a control reaches whatever the game binds to the right button. The left-only paths in the menu and physics tests behave as before. A drag across a scrollable or selectable control produces the intermediate effects a user would see. The intermediate coordinates are deterministic, so such tests can assert on exact positions when they need to.

@@ -15,15 +15,21 @@
 {
     /// <summary>
     /// Starts the game as Program does (under Xvfb) and steps it frame by frame, feeding the input
-    /// handler the keyboard and mouse states a test sets.
+    /// handler the keyboard and mouse states a test sets: any mouse button, and pointer movement
+    /// either at once or in steps of one frame each, so drags can be played as a user makes them.
     /// </summary>
     public sealed class Driver : IDisposable
     {
         public readonly ProjectSandGame Game;
         public readonly InputHandler Input;
         private Keys[] keys = new Keys[0];
+        /// <summary>
+        /// The mouse buttons a test can press, in the order MouseState takes them.
+        /// </summary>
+        public enum MouseButton { Left, Middle, Right, XButton1, XButton2 }
+
         private int mouseX, mouseY, wheel;
-        private ButtonState left = ButtonState.Released;
+        private readonly ButtonState[] buttons = Enumerable.Repeat(ButtonState.Released, 5).ToArray();
         private TimeSpan total;
         private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         private static readonly MethodInfo threadingRun = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading")
@@ -66,7 +72,8 @@
                 TimeSpan step = TimeSpan.FromSeconds(1 / 60.0);
                 total += step;
                 Input.Update(new GameTime(total, step), new KeyboardState(keys),
-                    new MouseState(mouseX, mouseY, wheel, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+                    new MouseState(mouseX, mouseY, wheel, buttons[(int)MouseButton.Left], buttons[(int)MouseButton.Middle],
+                        buttons[(int)MouseButton.Right], buttons[(int)MouseButton.XButton1], buttons[(int)MouseButton.XButton2]));
                 Game.RunOneFrame();
                 // Run's loop also runs what the loader thread queued for the game thread.
                 threadingRun.Invoke(null, null);
@@ -113,16 +120,69 @@
 
         public void Wheel(int delta) { wheel += delta; }
 
-        public void Press() { left = ButtonState.Pressed; Frames(1); }
-
-        public void Lift() { left = ButtonState.Released; Frames(1); }
-
-        /// <summary>
-        /// Presses over the control (or the point) for one frame and releases the next.
-        /// </summary>
-        public void Click(Control control) { MouseTo(control); Frames(1); Press(); Lift(); }
-
-        public void Click(int x, int y) { MouseTo(x, y); Frames(1); Press(); Lift(); }
+        public void Press() { Press(MouseButton.Left); }
+
+        public void Lift() { Lift(MouseButton.Left); }
+
+        /// <summary>
+        /// Holds the button down and runs a frame; other buttons keep their state.
+        /// </summary>
+        public void Press(MouseButton button) { buttons[(int)button] = ButtonState.Pressed; Frames(1); }
+
+        /// <summary>
+        /// Lets the button up and runs a frame; other buttons keep their state.
+        /// </summary>
+        public void Lift(MouseButton button) { buttons[(int)button] = ButtonState.Released; Frames(1); }
+
+        /// <summary>
+        /// Presses over the control (or the point) for one frame and releases the next, with the
+        /// left button unless another is named.
+        /// </summary>
+        public void Click(Control control) { Click(control, MouseButton.Left); }
+
+        public void Click(int x, int y) { Click(x, y, MouseButton.Left); }
+
+        public void Click(Control control, MouseButton button) { MouseTo(control); Frames(1); Press(button); Lift(button); }
+
+        public void Click(int x, int y, MouseButton button) { MouseTo(x, y); Frames(1); Press(button); Lift(button); }
+
+        /// <summary>
+        /// Moves the mouse from where it is to the point in even steps, one frame per step, so the
+        /// game sees every position in between; the last step lands exactly on the point.
+        /// </summary>
+        public void Glide(int x, int y, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "A glide needs at least one step.");
+            int fromX = mouseX, fromY = mouseY;
+            for (int i = 1; i <= steps; i++)
+            {
+                MouseTo(fromX + (x - fromX) * i / steps, fromY + (y - fromY) * i / steps);
+                Frames(1);
+            }
+        }
+
+        public void Glide(Control control, int steps) { Glide(control.TempSpace.Center.X, control.TempSpace.Center.Y, steps); }
+
+        /// <summary>
+        /// Moves to the first point for a frame, presses the button there, glides to the second
+        /// point with the button held and lifts it there.
+        /// </summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, MouseButton button = MouseButton.Left, int steps = 10)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "A drag needs at least one step.");
+            MouseTo(fromX, fromY);
+            Frames(1);
+            Press(button);
+            Glide(toX, toY, steps);
+            Lift(button);
+        }
+
+        public void Drag(Control from, Control to, MouseButton button = MouseButton.Left, int steps = 10)
+        {
+            Drag(from.TempSpace.Center.X, from.TempSpace.Center.Y, to.TempSpace.Center.X, to.TempSpace.Center.Y, button, steps);
+        }
 
         /// <summary>
         /// The state's fade, 0 to 1.
